The sub-device dialog cannot save a record whose stored model is missing from the model list. The model box comes up empty, and OK answers with the request to select a device type, even when the user only wants to change the name or address. The only way forward is to pick some other model, which overwrites the correct one. Such a record should be saveable with its stored model left untouched, unless the user picks a listed model. New records without a model, and a selected model with value 0, must still be refused as today.

When the dialog loads, it fills cmbDeviceModel from DeviceModelManager.Single.GetSubDeviceModelList() and then sets SelectedValue to the record's ModelID. That works as long as the list has an entry for that ID. When it has none, nothing matches and SelectedItem stays null. The box looks exactly as it does for a record that never had a model.

The OK handler cannot tell those two situations apart. Its first condition treats SelectedItem == null as a missing choice, shows the Common.PleaseSelectDevType text and returns. For a freshly created record that is right, because its ModelID is the 65535 marker. For a record that carries a real but unlisted model it is wrong: the record has a model, and the dialog simply has no entry to show for it. The refusal comes before any other field is looked at, so a corrected name or address cannot be stored either.

The harm is more than inconvenience. A user who has to fix an address will probably pick whatever model looks closest just to get past the message, and the handler then writes that ID over the correct one. The dialog is opened from two places, one passing devInfo and one passing infoDisplay.Tag. The second is probably the route for changing an existing entry, and that is where an unlisted model would turn up.

The cause is that the only evidence the check uses is the state of the box. What I need is one extra fact, settled at load time: the record holds a real model and the list has no entry for it. I keep that in a boolean field, set right after SelectedValue is assigned. The items are already in place at that point, so a null SelectedItem there means no match was found. A real model is any ID other than 0 and 65535, the first because the dialog already refuses it and the second because it is the constructor's marker.

Simply dropping the null test is not an option. An empty box would still be refused, because Convert.ToUInt32 turns a null SelectedValue into 0, and if it did get through, Convert.ToUInt16 would turn it into 0 as well, so the write would even destroy a good stored ID. For the same reason the assignment of ModelID has to become conditional: it runs only when an item is selected, and otherwise the record's own value stays where it is.

I also consider putting an extra entry for the stored model into the list. That would show the user something in the box, but it means building a DeviceModelInfo with a made-up display name, and the list probably belongs to the manager and is shared with other screens. I prefer to leave the list alone. The cost is that the box stays blank for such a record, and pressing OK keeps the model without saying so. I accept that, because a silently kept correct value is better than a forced wrong one, and a proper hint would need a new translated text.

Take a record with ModelID 4660, a list without that ID, and a user who changes only the name. Under the present lines SelectedItem is null, the message appears and nothing is stored. Under the new ones the field is true, the model check passes, the remaining checks run as before, and on success Address and Name are written while ModelID remains 4660. If the user instead picks a listed model with value 12, SelectedItem is no longer null and 12 is stored, just as it is now.

Now take a new record with ModelID 65535 and nothing chosen. The field is false, so the same message appears and the handler returns. A record holding 0 with no matching entry behaves the same way. Selecting an entry whose value is 0 is still refused even for an unlisted record, because a present selection is always judged by its own value and the stored model only counts when there is no selection.

Deciding at load rather than at OK matters for one further case. If the record's model was listed and the selection is somehow empty later, the field is false and the dialog refuses as it does today. If the model was unlisted and a selection is made and then cleared, the stored model is kept, which is a sensible fallback. Whether the box permits clearing at all depends on its markup and still has to be checked, but neither outcome loses data.

A test should pin down the unlisted record first: name and address change, ModelID does not, and DialogResult is Yes. Beside it belong the unlisted record with a listed model picked, the 65535 record with no choice, and the selected 0 entry, the last two both refused with the record unchanged. The comment above the writes says that all fields are assigned there, which is no longer always true for the model, so it needs new wording, and the description at the top should mention the rule.

@@ -3,6 +3,8 @@
  * address and name. On OK it validates the input and writes it into the same object the caller
  * passed in. The caller supplies the addresses already taken by other sub-devices. The object is
  * changed only after every check passes, so Cancel or a rejected OK leaves it as it was.
+ * A record whose stored model is missing from the model list can still be edited: it keeps that
+ * model unless the user picks a listed one.
  * DialogResult is set to Yes or No for the caller's callback to read.
  */
 using System;
@@ -35,6 +37,15 @@
             get { return m_SubDeviceInfo; }
             private set { m_SubDeviceInfo = value; }
         }
+
+        /// <summary>
+        /// ModelID of a freshly created record that has no model yet.
+        /// </summary>
+        private const uint UnsetModelID = 65535;
+
+        // True when the record came in with a real model that the model list does not offer. The
+        // combo box is then empty although the record does have a model.
+        private bool m_IsStoredModelUnlisted = false;
 
         private List<int> m_OccupiedAddress;
         private string m_ModelName = "";
@@ -87,14 +98,41 @@
             // A freshly created record arrives here with ModelID 65535, the marker set by its
             // constructor.
             cmbDeviceModel.SelectedValue = m_SubDeviceInfo.ModelID;
+            // No selection at this point means that the list has no entry for the stored ModelID.
+            // Remember it now, so that OK can tell this case from a model that was never chosen.
+            m_IsStoredModelUnlisted = cmbDeviceModel.SelectedItem == null && HasStoredModel();
             txtAddress.Value = m_SubDeviceInfo.Address.ToString();
             txtName.Text = m_SubDeviceInfo.Name;
         }
 
+        /// <summary>
+        /// Whether the record itself holds a real model, listed or not.
+        /// </summary>
+        private bool HasStoredModel()
+        {
+            uint modelID = Convert.ToUInt32(m_SubDeviceInfo.ModelID);
+            return modelID != 0 && modelID != UnsetModelID;
+        }
+
+        /// <summary>
+        /// Whether the record would have a usable model after OK.
+        /// </summary>
+        private bool IsModelChoiceValid()
+        {
+            if (cmbDeviceModel.SelectedItem == null)
+            {
+                // Without a selection only an unlisted stored model can be kept.
+                return m_IsStoredModelUnlisted;
+            }
+
+            return Convert.ToUInt32(cmbDeviceModel.SelectedValue) != 0;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // A selected model whose value is 0 is rejected the same way as no selection.
-            if (cmbDeviceModel.SelectedItem == null || Convert.ToUInt32(cmbDeviceModel.SelectedValue) == 0)
+            // A selected model whose value is 0 is rejected the same way as no selection, unless
+            // the empty selection stands for a stored model that is not in the list.
+            if (IsModelChoiceValid() == false)
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PleaseSelectDevType"));
                 return;
@@ -124,9 +162,12 @@
                 return;
             }
 
-            // All fields are assigned only here, after every check, directly on the caller's
-            // object.
-            m_SubDeviceInfo.ModelID = Convert.ToUInt16(cmbDeviceModel.SelectedValue);
+            // The record is written only here, after every check, directly on the caller's
+            // object. Without a selection the stored, unlisted model stays as it is.
+            if (cmbDeviceModel.SelectedItem != null)
+            {
+                m_SubDeviceInfo.ModelID = Convert.ToUInt16(cmbDeviceModel.SelectedValue);
+            }
             m_SubDeviceInfo.Address = (byte)address;
             m_SubDeviceInfo.Name = txtName.Text;
             this.DialogResult = DialogResult.Yes;
